Responses carry the application, environment and server version headers only as long as nothing later in the pipeline clears the response headers. An error handler that resets the response before writing its own loses them, just when knowing which server and version answered matters most. Responses that were reset this way should still go out with these headers, without overriding values that later code set itself.

The middleware writes its headers onto the response first and then awaits _next. The environment id is appended, the two server version headers are assigned for API version 2, and after that nothing looks at the headers again. Whatever runs further along owns the collection. A call to Response.Clear(), the usual first step of code that swaps a half-built response for an error page, empties it, and the stamp goes with it.

Take an API version 2 request where ApplicationVersionString is "4.1.0" and the environment id is "env-7". If a handler throws and an error branch clears the response and writes a 500, the client today gets no CyveTor-Env-EnvironmentId, no CyveTor-Server-Version and no Server-Version. With a callback registered through Response.OnStarting, the missing entries are filled in just before the headers are sent, so the same 500 carries "env-7" and "4.1.0" twice, once per version header. If a later component instead assigns Server-Version the value "custom", that value goes out today and still does, because the callback only fills in names that are absent.

I considered moving all the stamping into the callback. That would be shorter, but downstream code could no longer see the headers while it runs, and the order of values would change where another component appends to the same name. Keeping the early writes and adding a restore step leaves ordinary responses as they are. OnStarting callbacks run in reverse order of registration, so one registered before _next also runs after those that later components register, and it catches headers cleared there as well.

The values have to be fixed per request. The cached strings live in fields that can be recomputed when SystemInfo.Current changes, so I copy _application and _environmentId into locals and keep the version string in a local too. The restored values are then the ones belonging to this request. A null value is skipped: a request that is not API version 2 gains no server version headers, and a missing environment id still produces no header. If the pipeline is run again for an error path, the callback is registered twice, but the second run finds the names present and does nothing. One consequence to accept is that code deliberately removing one of these headers will see it return.

Startup adds the middleware with UseMiddleware and no arguments, and the constructor needs nothing new. An exception that no handler catches is a different case: the server probably builds that response without running these callbacks, so I don't promise anything for it. Tests should pin down a cleared version 2 response getting all its headers back, a cleared response for another API version getting no server version headers, a value overwritten downstream surviving, and an uncleared response holding a single environment id value.

@@ -3,7 +3,8 @@
  * when one is available, the environment id, then passes the request on. Both header values are
  * computed lazily and kept in fields. They are recomputed whenever SystemInfo.Current refers to a
  * different object than the one last seen. For API version 2 requests it also sets two server
- * version headers.
+ * version headers. Any of these headers that later code clears, as error handlers do when they
+ * reset the response, are put back just before the response starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,13 +66,41 @@
                 context.Response.Headers.Append("CyveTor-Env-EnvironmentId", _environmentId);
             }
 
+            string serverVersion = null;
             if (request.ApiVersion == 2)
             {
-                context.Response.Headers["CyveTor-Server-Version"] = SystemInfo.Current.ApplicationVersionString;
-                context.Response.Headers["Server-Version"] = SystemInfo.Current.ApplicationVersionString;
+                serverVersion = SystemInfo.Current.ApplicationVersionString;
+                context.Response.Headers["CyveTor-Server-Version"] = serverVersion;
+                context.Response.Headers["Server-Version"] = serverVersion;
             }
+
+            // The fields are shared between requests and may be reset before this response starts,
+            // so the callback works on copies.
+            var application = _application;
+            var environmentId = _environmentId;
+            context.Response.OnStarting(() =>
+            {
+                var headers = context.Response.Headers;
+                RestoreHeader(headers, "CyveTor-Env-Application", application);
+                RestoreHeader(headers, "CyveTor-Env-EnvironmentId", environmentId);
+                RestoreHeader(headers, "CyveTor-Server-Version", serverVersion);
+                RestoreHeader(headers, "Server-Version", serverVersion);
+                return Task.CompletedTask;
+            });
 
             await _next(context);
         }
+
+        /// <summary>
+        /// Puts a header back if it is gone. A value set by later code is left alone, and a null
+        /// value means the header does not apply to this request.
+        /// </summary>
+        private static void RestoreHeader(IHeaderDictionary headers, string name, string value)
+        {
+            if (value is not null && !headers.ContainsKey(name))
+            {
+                headers[name] = value;
+            }
+        }
     }
 }
